When the quick add of a calendar fails, the user loses the name they typed. The box is emptied as the add starts, the failure only brings up an error message, and the name has to be typed again from memory. After a failed add, the name should be back in the box, ready for another try. If the user has meanwhile typed something else there, that text must stay untouched, and the error message should then also show the name of the calendar that was not added. Successful adds, and the message in the ordinary failure case, should stay as they are.

The quick add sets NewCalendarName to null and only then calls AddCalendarAsync on the engine. The callback returns at once on success. On failure it posts a single thing to the dispatcher, an error box made of S_FailedToSaveCalendar, a line break and the engine's message. Nothing on that path touches NewCalendarName again, and the comment above the clearing says so outright: the name is not put back if the add fails.

That makes a failure more costly than it needs to be. A failed add is the very case in which the user wants to repeat the same action, and the one piece of input the action needs has gone. The message does not contain the name either, so after dismissing it the user has nothing on screen to copy from.

The most obvious alternative is to clear the name only once the callback reports success. I decide against it. While the request runs, the name would stay in the box and the command would probably stay enabled, so a second click could send the same calendar twice. A late success would also wipe whatever the user had begun to type in the meantime. Clearing early is right; what is missing is the way back. So I keep the clearing where it is and copy the name into a local just before it, for the callback to use.

The copy comes from the newCalendarName field, not from the calendar object that is sent. The calendar's name may have been tidied on its way to the engine, and the user should get back what they typed. A local captured by the lambda also ties each name to its own request. A single field for the last name sent would be overwritten as soon as a second add started before the first had been answered.

The return must not trample on newer input. Because the box is free during the request, the user may already be typing the next name when the failure arrives. I therefore put the old name back only if the box is null, empty or whitespace at that moment. Spaces alone are not a name worth protecting, so IsNullOrWhiteSpace suits this better than a plain null check. The question has to be asked when the failure is handled, not when the request is sent, since the box is always empty just after the send.

If the box is occupied, the failed name would still be lost without a word, and with two adds under way the user could not tell which of them the error is about. In that case the message gets an extra line with the name, between S_FailedToSaveCalendar and the engine's text. In the ordinary case the name is visible in the box again, so the message keeps its present wording there. I considered holding failed names and offering them once the box becomes empty, but a name turning up right after a different, successful add would be more confusing than helpful.

Take "Work" as the typed name and "Timeout" as the engine's error text. Today NewCalendarName becomes null, the message shows the save failure text and "Timeout", and NewCalendarName is still null afterwards. With the change the message is the same, but NewCalendarName is "Work" again. Now suppose the user types "Home" before the failure arrives. Today "Home" stays and the message does not mention "Work". Afterwards "Home" still stays, and the message reads the failure text, then "Work", then "Timeout".

Threading needs no new mechanism. The error is already posted through BeginInvoke, and the view model is constructed with its window's dispatcher, so checking and setting NewCalendarName inside the same posted call keeps both on the thread where the user types. Doing it directly in the engine's callback could race with typing. I also put the name back before showing the error, because the message box probably blocks until it is dismissed, and the name should already be in place behind it. That order helps with two failures in a row too: the first name fills the box, and the second one finds it occupied and is named in its message.

The posted work now has a decision in it, so it moves into a small private method that takes the name and the error text, which leaves the callback short. The comments that say the name is simply cleared, or not put back, become false and have to be reworded, including the one on the newCalendarName field. One thing remains to be checked by hand: that the add button becomes enabled again once the name returns. It probably does when the message box closes and focus moves back.

Tests should pin down four cases: a failure with an empty box returns the exact typed name, a failure with only spaces in the box does the same, a failure with another name in the box leaves that name alone and mentions the failed one, and a success leaves NewCalendarName null. A fifth, with two adds failing one after the other, would guard the capture per request.

@@ -4,7 +4,8 @@
  * InitializeLoadAsync and, after CanRefresh, by Refresh. The move commands hand the selection of
  * one list to that list's UseOrDisuseCalendar. The add commands either create a calendar from
  * NewCalendarName directly or open the editor with it, and both are gated by the in-use list's
- * CanAddCalendar.
+ * CanAddCalendar. A quick add that fails in the engine gives its name back to NewCalendarName,
+ * unless the user has typed something there since; the error message then shows the name.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private CalendarListViewModel isInUseCalendarListViewModel;
         private CalendarListViewModel isNotInUseCalendarListViewModel;
         /// <summary>
-        /// Cleared when either add command takes the name.
+        /// Cleared when either add command takes the name. Filled again with the taken name when
+        /// the quick add fails and nothing else has been typed meanwhile.
         /// </summary>
         private string newCalendarName;
         private DelegateCommand moveToIsInUseCalendarCommand;
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        /// Adds a calendar with the typed name, owned by the signed-in user.
+        /// Adds a calendar with the typed name, owned by the signed-in user. The name is taken
+        /// out of the box at once, so that the next one can be typed while the add is running, and
+        /// it is handed back if the add fails.
         /// </summary>
         public void AddCalendar()
         {
@@ -150,8 +154,9 @@
                 return;
             }
 
-            // The name is cleared before the request is sent, and it is not put back if the add
-            // fails.
+            // The name is cleared before the request is sent. The copy keeps it as it was typed,
+            // separately for each request, in case the add fails.
+            var name = this.newCalendarName;
             this.NewCalendarName = null;
             App.Engine.AddCalendarAsync(new[] { calendar }, e =>
             {
@@ -159,13 +164,34 @@
                 if (e.IsSuccess)
                     return;
 
-                // The error is posted through BeginInvoke, so the message box is shown through the
-                // view model's dispatcher rather than directly inside the engine's callback.
-                this.BeginInvoke(() =>
-                {
-                    UIHelper.ShowError(Properties.Resources.S_FailedToSaveCalendar + Environment.NewLine + e.Error.Message);
-                });
+                // The failure is posted through BeginInvoke, so the name is handed back and the
+                // message box is shown through the view model's dispatcher rather than directly
+                // inside the engine's callback.
+                this.BeginInvoke(() => this.ReportFailedAddCalendar(name, e.Error.Message));
             });
+        }
+
+        /// <summary>
+        /// Hands the name of a failed quick add back to the user and shows the error. Text typed
+        /// since the add was started is kept; the message then shows the failed name instead.
+        /// </summary>
+        private void ReportFailedAddCalendar(string name, string errorMessage)
+        {
+            var message = Properties.Resources.S_FailedToSaveCalendar + Environment.NewLine;
+
+            // Whitespace counts as empty here, as it does for the quick add itself.
+            if (string.IsNullOrWhiteSpace(this.newCalendarName))
+            {
+                // Put back before the message box opens, so the name is already there behind it.
+                this.NewCalendarName = name;
+            }
+            else
+            {
+                // The box is taken, so the message has to tell which calendar was not added.
+                message += name + Environment.NewLine;
+            }
+
+            UIHelper.ShowError(message + errorMessage);
         }
 
         /// <summary>
